Every hat marker sits at the same small height above its base, whatever the base looks like. A tall building can swallow its marker, a flat one can leave it floating, and a model whose pivot is off centre gets a marker beside it. Designers need to be able to set, in the inspector, where the hat goes for a particular base prefab, with every instance of that prefab following the setting. Bases with no setting of their own must keep the placement they have today, so existing scenes look the same without being touched.

The hat's place is decided in one statement in CheckBaseHatList: the base's world position plus _fixPosition. That field is a single Vector3 for the whole controller, and its comment spells out the effect, with a base at (2, 0, 5) getting its hat at (2, 0.4, 5). Nothing about the base other than its position enters the sum. Two bases with very different models therefore get their markers at the same distance from their pivots.

That is fine while all buildings are about the same height and have their pivot at the centre of the footprint. Once one of them is taller than the offset, the marker starts out inside the mesh, and there is no value of _fixPosition that suits both that building and a low one. Raising the common offset only moves the problem to the small bases. The need is for placement that depends on the kind of base.

I key the new setting by prefab id. The class already has GetPrefabID, which reads the PrefabId of a base's CachablePrefab, so ids are the established way to say "this kind of building" here. A list of entries, each pairing a CachablePrefab with an offset, fits beside the exception list, which is also a serialized list of CachablePrefab. A designer drags in the prefab once and every instance of it follows.

The tempting alternative is to put the offset next to the sprite, since sprites are also chosen per base. That type is declared elsewhere, though, and it probably is filled in by several scenes already, so I prefer to leave it alone. Measuring the renderer bounds would need no setup at all, but it would move every existing hat and would react to flags, smoke or other child renderers. An explicit value is predictable, and it changes only the bases someone chooses.

The entry type is a small private nested class marked as serializable, holding the prefab and the offset and exposing both through read-only properties. Nobody outside the controller has a reason to use it. I write the attribute as System.Serializable in full, because that one use does not justify importing the whole System namespace into the file.

The lookup goes into its own method, GetHatOffset, which walks the entries, returns the offset of the first one whose prefab id matches, and otherwise returns _fixPosition. The own offset replaces the common one and is not added to it. With replacement the number in the inspector is the real distance from the base's position, and it stays right if the common value is ever tuned. It is a full Vector3 and not just a height, so an off-centre pivot can be corrected as well.

Take a base at (2, 0, 5). Today its hat lands at (2, 0.4, 5) whichever prefab it comes from. With an entry for its prefab and an offset of (0, 1.5, 0), the hat lands at (2, 1.5, 5). With an entry of (0.5, 1, 0) it lands at (2.5, 1, 5). If the prefab has no entry, the loop finds nothing, _fixPosition is returned, and the result is (2, 0.4, 5) as before.

A few edges deserve thought. Scenes saved before the field exists load with an empty list, because Unity fills serialized lists in, so they fall through to the common offset. An entry left at (0, 0, 0) is taken literally and puts the hat on the base's own position; treating zero as "unset" would make that placement impossible to ask for. Two entries for one prefab resolve to the first. An entry with no prefab assigned is a setup mistake, and I give it no special handling. The offset is in world axes, as the sum is today, so rotating a base does not swing its hat around.

The placement statement keeps its shape, with the call standing where _fixPosition stood, so the comment above it about placing the hat at the base's world position plus the offset remains true. SetParent still comes first and the sprite still goes through Init afterwards. Two other comments do become false: the header says hats are raised by a fixed offset, and the one on _fixPosition promises (2, 0.4, 5) without condition. Both need to mention that a base prefab can have its own offset.

A play mode test should pin down three things: a base whose prefab has no entry gets its hat at its position plus (0, 0.4, 0), a base whose prefab has an entry gets its position plus exactly that offset, and two instances of one prefab at different positions both follow the same entry. A fourth case with two entries for the same prefab would fix the first-match rule. Since the offset is read when the hat is created, the entries have to be in place before the first event for the base is sent.

@@ -1,7 +1,8 @@
 /*
  * Listens for unit-base events and shows a hat marker above each base, creating that base's hat on
  * its first event and reusing it afterwards. Hats are taken from the scene's prefab cache,
- * parented under this object, raised by a fixed offset and given a sprite chosen by matching
+ * parented under this object, placed at a common offset from their base unless the base's prefab
+ * has an offset of its own, and given a sprite chosen by matching
  * prefab ids. Bases whose prefab id appears in the exception list never get a hat. The dictionary
  * holds one hat per base, so repeat events only call ShowHat again.
  */
@@ -16,6 +17,27 @@
 {
     public class BuildingsHatController : MonoBehaviour
     {
+        /// <summary>
+        /// Pairs a base prefab with the offset that its hats use in place of the common one.
+        /// </summary>
+        [System.Serializable]
+        private class BaseHatOffset
+        {
+            [SerializeField] private CachablePrefab _basePrefab;
+            [Tooltip("World space offset from the base's position to its hat.")]
+            [SerializeField] private Vector3 _offset;
+
+            public CachablePrefab BasePrefab
+            {
+                get { return _basePrefab; }
+            }
+
+            public Vector3 Offset
+            {
+                get { return _offset; }
+            }
+        }
+
         [SerializeField] private GameObject _unitBaseHatPrefab;
         /// <summary>
         /// Read from the hat prefab in Awake and passed to PrefabsCache as the key for requesting
@@ -33,6 +55,12 @@
         /// no base is excepted.
         /// </summary>
         [SerializeField] private List<CachablePrefab> _exceptionBases;
+        /// <summary>
+        /// Offsets for bases whose hat does not fit at the common offset. Entries are matched by
+        /// prefab id, so every instance of one base prefab gets the same offset. An empty list
+        /// means all hats use the common offset.
+        /// </summary>
+        [SerializeField] private List<BaseHatOffset> _baseHatOffsets;
 
 
         private List<BaseHats> _spawnedUnitsBaseHats;
@@ -42,7 +70,8 @@
         private Dictionary<UnitsBaseComponent, BaseHats> _unitBaseComponentHatDictionary;
 
         /// <summary>
-        /// Set in Awake. A base at (2, 0, 5) gets its hat at (2, 0.4, 5).
+        /// The common offset, set in Awake. A base at (2, 0, 5) gets its hat at (2, 0.4, 5), unless
+        /// its prefab has an entry in _baseHatOffsets.
         /// </summary>
         private Vector3 _fixPosition;
 
@@ -96,7 +125,7 @@
             // The parent is set without keeping world position, and the next line then places the
             // hat explicitly at the base's world position plus the offset.
             unitBaseHatInsance.transform.SetParent(transform, false);
-            unitBaseHatInsance.transform.position = unitsBaseComponent.GetComponent<Transform>().position + _fixPosition;
+            unitBaseHatInsance.transform.position = unitsBaseComponent.GetComponent<Transform>().position + GetHatOffset(unitsBaseComponent);
             var baseHats = unitBaseHatInsance.GetComponent<BaseHats>();
             // GetSpriteForBase returns null after logging an error when no entry matches, and Init
             // still receives that null.
@@ -132,6 +161,21 @@
             return null;
         }
 
+        private Vector3 GetHatOffset(UnitsBaseComponent unitsBaseComponent)
+        {
+            var basePrefabId = GetPrefabID(unitsBaseComponent);
+            foreach (var baseHatOffset in _baseHatOffsets)
+            {
+                // The first matching entry wins. Its offset replaces the common one and is not
+                // added to it, so a zero offset puts the hat at the base's own position.
+                if (baseHatOffset.BasePrefab.PrefabId == basePrefabId)
+                {
+                    return baseHatOffset.Offset;
+                }
+            }
+            return _fixPosition;
+        }
+
         private int GetPrefabID(UnitsBaseComponent unitBaseComponent)
         {
             return unitBaseComponent.GetComponent<CachablePrefab>().PrefabId;
